The single-column filters for clients, computers, users and virtual OUs each spell out the same equality or IN construction by hand. They differ only in the column and the value, so the part that matters is buried in repeated builder calls, and one shape has to be kept correct in many places. The virtual OU filter also builds its level condition even when the caller did not ask for it. We want each of these filters to state just its column and value, with existing signatures unchanged and every query still selecting the same rows.

The filters in question are very small, yet most of their text is the same text. WhereUserId_, WhereNameEquals_ and WhereUnderVirtualOU_ each call builder_.BinaryPred with the Equals operator, a column name and a wrapped value. WhereClientIds_, WhereComputerNames_ and WhereUserIds_ each convert a list with ConvertToValues_, keep it in a local called ids, and pass it through builder_.Set to an In predicate. Only the column string and the argument change from one to the next.

The cost is mainly in reading and in later changes. To see that WhereComputerNames_ filters on Name while WhereUserIds_ filters on UserId, I have to read past four lines that are otherwise equal. Copying one of these methods to add another filter also makes it easy to leave the wrong column behind, and that compiles without complaint. If the way an IN list is built ever has to change, three methods have to change together.

WhereClientId_ has the same repetition nested inside an Or. It compares ClientId with the plain id and with UNSERVED_CLIENT_ID_PREFIX followed by the id, and each side is a complete BinaryPred call spread over three lines. The prefix on the second side is the only interesting difference, and it sits at the end of the longest line in the method.

WhereVirtualOU_ adds an awkwardness of its own. It builds p1, which is IsVirtual equal to true, and p2, which is LevelType equal to 2, before it looks at orNotInDomain. When the flag is false p2 is thrown away. The names p1 and p2 say nothing, so the reader has to go back to the assignments to learn what the two branches return.

I settle on two private helpers beside the other filters: WhereColumnEquals_, for a column and one value, and WhereColumnIn_, for a column and a raw list. Every filter named above then becomes a single call, or a composition of such calls. The domain names such as WhereUserId_ and WhereComputerNames_ stay, because they are what the rest of the class speaks in, and making callers pass column strings would only spread the literals further.

The signature of WhereColumnEquals_ deserves some thought. Taking a plain object would make the calls a little shorter, but the present lines pass strings, a bool and an int to builder_.Value, and the builder may well have separate overloads for them. Funnelling everything through object could then quietly choose a different one. So the helper takes a Caltavex.Utils.DB.IValue and each filter keeps calling builder_.Value itself with the same static type as today. For lists that concern does not arise, since the elements already go through ConvertToValues_ with the same two arguments, and WhereColumnIn_ simply makes that call.

Another route would be an equality utility from the database library, and one probably exists that accepts a builder, a column name and a raw value. I prefer not to switch these filters to it, because I would first have to check how it treats nulls and strings, and it would do nothing for the IN filters. Helpers that issue exactly the builder calls used now leave no such question open.

For WhereClientId_ take the id "abc". Today the result is an Or whose left side is ClientId equal to "abc" and whose right side is ClientId equal to the unserved prefix followed by "abc". With the helper the Or stays in the method, and its two operands are WhereColumnEquals_ calls with those same two values in that same order. For WhereUserIds_ with a list holding "u1" and "u2", both forms give an In predicate on UserId over a set made from those two values, in list order.

For WhereVirtualOU_ the results also match, though the route differs. With true, the present lines return Or over IsVirtual equal to true and LevelType equal to 2, and the new lines return the same two operands under the same operator. With false, the present lines create the LevelType predicate and then return only the IsVirtual one; the new lines return the IsVirtual predicate before the LevelType one is ever created. I name the first predicate isVirtual so that the early return reads as what it means.

One subtle difference is the order in which the builder is called. In the equality filters the column name is created before the value today, whereas with the helper the value exists first, because it is an argument. The operands still reach BinaryPred as column and then value, so the predicate has the same shape. It would only matter if the builder kept state across these calls, for example numbering parameters as values are made. That is probably not so, and even then the numbers would follow the order of the values, which does not move.

Callers need no change. The client queries pass clientId, clientIDs, objectNameList and userIDs to these filters, the user update relies on WhereNameEquals_, and the virtual OU code calls WhereVirtualOU_(true) and WhereUnderVirtualOU_(); all of those signatures stay as they are. Since the class is partial, I still have to check that no sibling part already declares a method with either new name and the same parameters. A null or empty list reaches ConvertToValues_ just as it does now, so whatever happens in those cases continues to happen.

A test should pin down the generated predicates rather than the helpers. I would render each filter through a real builder and compare the text: a ClientId filter with both alternatives, an IN filter with two names on the Name column, and the UserId filters with one id and with several. WhereVirtualOU_ needs both flag values, because it is the only method here whose control flow changes. The FullDN filter deserves a case too, to show that it remains an equality comparison with string.Empty and does not drift into a null test.

@@ -21,6 +21,28 @@
 		private static readonly string VIRTUAL_OU_DN_FORMAT = string.Format("$$${{0}},{0}", "Not In Domain");
 
 		/// <summary>
+		/// Builds column = value. The caller wraps the raw value with builder_.Value, so the
+		/// builder still sees the value's own type.
+		/// </summary>
+		private Caltavex.Utils.DB.IPredicate WhereColumnEquals_(string column, Caltavex.Utils.DB.IValue value)
+		{
+			return
+				builder_.BinaryPred(
+					Caltavex.Utils.DB.BinOperators.Equals, builder_.ColumnName(column), value);
+		}
+
+		/// <summary>
+		/// Builds column IN (...) from a list of raw values, which are converted here.
+		/// </summary>
+		private Caltavex.Utils.DB.IPredicate WhereColumnIn_(string column, System.Collections.IList rawValues)
+		{
+			System.Collections.IList values = ConvertToValues_(builder_, rawValues);
+			return
+				builder_.BinaryPred(
+					Caltavex.Utils.DB.BinOperators.In, builder_.ColumnName(column), builder_.Set(values));
+		}
+
+		/// <summary>
 		/// Matches a client whether it was stored served or unserved, because InsertClient_
 		/// prepends UNSERVED_CLIENT_ID_PREFIX to the ClientId of unserved clients; for "abc" this
 		/// is ClientId = 'abc' OR ClientId = prefix + 'abc'.
@@ -30,12 +52,8 @@
 			return
 				builder_.BinaryPred(
 					Caltavex.Utils.DB.BinOperators.Or,
-					builder_.BinaryPred(
-						Caltavex.Utils.DB.BinOperators.Equals,
-						builder_.ColumnName("ClientId"), builder_.Value(clientId)),
-					builder_.BinaryPred(
-						Caltavex.Utils.DB.BinOperators.Equals,
-						builder_.ColumnName("ClientId"), builder_.Value(UNSERVED_CLIENT_ID_PREFIX + clientId)));
+					WhereColumnEquals_("ClientId", builder_.Value(clientId)),
+					WhereColumnEquals_("ClientId", builder_.Value(UNSERVED_CLIENT_ID_PREFIX + clientId)));
 		}
 
 		/// <summary>
@@ -44,40 +62,27 @@
 		/// </summary>
 		private Caltavex.Utils.DB.IPredicate WhereClientIds_(System.Collections.IList clientIds)
 		{
-			System.Collections.IList ids = ConvertToValues_(builder_, clientIds);
-			return
-				builder_.BinaryPred(
-					Caltavex.Utils.DB.BinOperators.In, builder_.ColumnName("ClientId"), builder_.Set(ids));
+			return WhereColumnIn_("ClientId", clientIds);
 		}
 
 		private Caltavex.Utils.DB.IPredicate WhereComputerNames_(System.Collections.IList clientNames)
 		{
-			System.Collections.IList ids = ConvertToValues_(builder_, clientNames);
-			return
-				builder_.BinaryPred(
-					Caltavex.Utils.DB.BinOperators.In, builder_.ColumnName("Name"), builder_.Set(ids));
+			return WhereColumnIn_("Name", clientNames);
 		}
 
 		private Caltavex.Utils.DB.IPredicate WhereUserId_(string UserId)
 		{
-			return
-				builder_.BinaryPred(
-					Caltavex.Utils.DB.BinOperators.Equals, builder_.ColumnName("UserId"), builder_.Value(UserId));
+			return WhereColumnEquals_("UserId", builder_.Value(UserId));
 		}
 
 		private Caltavex.Utils.DB.IPredicate WhereUserIds_(System.Collections.IList userIds)
 		{
-			System.Collections.IList ids = ConvertToValues_(builder_, userIds);
-			return
-				builder_.BinaryPred(
-					Caltavex.Utils.DB.BinOperators.In, builder_.ColumnName("UserId"), builder_.Set(ids));
+			return WhereColumnIn_("UserId", userIds);
 		}
 
 		private Caltavex.Utils.DB.IPredicate WhereNameEquals_(string userName)
 		{
-			return
-				builder_.BinaryPred(
-					Caltavex.Utils.DB.BinOperators.Equals, builder_.ColumnName("Name"), builder_.Value(userName));
+			return WhereColumnEquals_("Name", builder_.Value(userName));
 		}
 
 		/// <summary>
@@ -101,17 +106,18 @@
 		/// </summary>
 		private Caltavex.Utils.DB.IPredicate WhereVirtualOU_(bool orNotInDomain)
 		{
-			Caltavex.Utils.DB.IPredicate p1 = builder_.BinaryPred(Caltavex.Utils.DB.BinOperators.Equals, builder_.ColumnName("IsVirtual"), builder_.Value(true));
-			Caltavex.Utils.DB.IPredicate p2 = builder_.BinaryPred(Caltavex.Utils.DB.BinOperators.Equals, builder_.ColumnName("LevelType"), builder_.Value(2));
-
-			if (orNotInDomain)
-			{
-				return builder_.BinaryPred(Caltavex.Utils.DB.BinOperators.Or, p1, p2);
-			}
-			else
-			{
-				return p1;
-			}
+			Caltavex.Utils.DB.IPredicate isVirtual = WhereColumnEquals_("IsVirtual", builder_.Value(true));
+
+			if (!orNotInDomain)
+			{
+				return isVirtual;
+			}
+
+			return
+				builder_.BinaryPred(
+					Caltavex.Utils.DB.BinOperators.Or,
+					isVirtual,
+					WhereColumnEquals_("LevelType", builder_.Value(2)));
 		}
 
 		/// <summary>
@@ -120,9 +126,7 @@
 		/// </summary>
 		private Caltavex.Utils.DB.IPredicate WhereUnderVirtualOU_()
 		{
-			return
-				builder_.BinaryPred(
-					Caltavex.Utils.DB.BinOperators.Equals, builder_.ColumnName("FullDN"), builder_.Value(string.Empty));
+			return WhereColumnEquals_("FullDN", builder_.Value(string.Empty));
 		}
 
 		/// <summary>
